Appending a relative path to a Uri that carries a query or a fragment gives the wrong address: the new segment lands after the query or fragment, so the path still points at the base resource. The segment should extend the path. The base query should be kept, followed by any query the relative path has. The base fragment should be dropped, and one given in the relative path kept. An empty relative path, which fails with an index error today, should give the base path ending in a slash. Results for bases without query or fragment must otherwise stay the same.

Append treats a Uri as a flat string. It takes uri.ToString(), makes sure the text ends with a slash, strips leading slashes from relativePath and glues the two together. That is right only when the path is the last component of the base. As soon as a query or a fragment follows the path, the end of the text is no longer the end of the path, and everything appended becomes part of that last component.

Take the base wri://models/case?rev=3 and the relative path mesh.dat. The present lines see that the last character is 3, add a slash and return wri://models/case?rev=3/mesh.dat. That parses without complaint, but its path is still /case and its query is rev=3/mesh.dat. The caller gets no exception, only a Uri that names the wrong resource with a spoiled query value. With the new lines the same call returns wri://models/case/mesh.dat?rev=3.

When both sides have a query the result is worse. The same base with /mesh.dat?part=2 gives wri://models/case?rev=3/mesh.dat?part=2 today, where the second question mark is just a character inside the first query. Afterwards it gives wri://models/case/mesh.dat?rev=3&part=2. I put the base query first and keep every parameter, even if a name occurs on both sides. Choosing a winner would mean interpreting parameter names, and this helper has no knowledge of what they mean.

The fragment needs a different rule from the query. A query on the base plausibly qualifies everything beneath it, such as a revision, so carrying it along is the useful reading. A fragment points to a spot inside the base resource, and that spot has no meaning for a child. So the base fragment is dropped, while a fragment written in relativePath belongs to the target and stays at the end. Today wri://models/case#top with mesh.dat turns into a fragment of top/mesh.dat, which nobody can want.

The obvious alternative is the platform's own resolution, new Uri(uri, relativePath). I don't use it because it has other semantics: it replaces the last segment when the base lacks a trailing slash, and a leading slash in the relative part resets the path to the root. Append promises to add beneath the base and deliberately tolerates leading slashes. UriBuilder could handle the base side, but relativePath would still have to be split by hand, and its constructor rejects a relative Uri by another route than the final new Uri call does. One small splitter used for both sides is more even.

SplitReference cuts at the first # before it looks for a ?, because a question mark after the # is part of the fragment. Query and fragment keep their leading delimiter, and are empty strings when absent, so the three pieces always concatenate back to the input. That property is what keeps existing results stable: for a base without query or fragment, the new expression rebuilds exactly the slash-terminated base plus relativePath without its leading slashes, including any query or fragment relativePath already had.

Splitting text is only safe if a delimiter character in it is a real delimiter. I keep ToString() as the source, and for an absolute Uri it is documented to unescape characters except #, ? and %. A file name holding an escaped question mark therefore stays %3F and isn't mistaken for the start of a query. Staying with ToString() also means that other escaping behaves as it does now; moving to AbsoluteUri could change how results print, which isn't the aim here.

The empty relative path comes along naturally. Today relativePath.First() reads index 0 and throws IndexOutOfRangeException. Once the path is split off, its path part can legitimately be empty, for example with ?part=2, so an index read on it would break an input that works at present. TrimStart handles empty text and does nothing when there is no leading slash, so the conditional around it was never needed. An empty relativePath then yields the base path with a trailing slash, and First loses its only use in these lines, so it goes.

JoinQueries has to cope with a missing query on either side and with a lone question mark. Checking for a length of at most 1 covers both, and testing the base first means that a base without a query passes the relative path's query through untouched. Last stays as it is. A relative Uri as base still ends up in new Uri, so the existing warning that the caller must verify the base still applies; the one oddity is a relative base consisting of only a query, a fragment or both, which now fails in Last on an empty path rather than in that constructor.

As for callers, ResourceLocator goes through WorkspaceResource.TryParse and a compute core test uses CreateWorkspaceResourceUri; neither depends on how Append composes its result. Whether other code calls Append with a query on the base still has to be checked, but it probably can't rely on the present output, since the path there never includes the appended segment. The signature stays the same, so everything that compiles continues to do so.

Tests should pin the two query examples above, the dropped base fragment, and a relative path such as mesh.dat#part that keeps its own. They should also cover a base with an escaped question mark in its path, the empty relative path, and a fragment that contains a question mark. Finally, plain bases with and without a trailing slash, combined with a relative path with and without a leading slash, should all give the same single-slash result, to show that ordinary use is untouched.

@@ -3,11 +3,14 @@
 namespace OBBEBEX.One.Compute.Core.ResourceLocation
 {
     /// <summary>
-    /// Helper for handling Workspace resource Uri:s.
+    /// Helper for handling Workspace resource Uri:s, and for appending relative paths to Uri:s.
     /// </summary>
     public static class WorkspaceResource
     {
         private const string Scheme = "wri";        // Workspace Resource Identifier
+        private const char QueryDelimiter = '?';
+        private const char QuerySeparator = '&';
+        private const char FragmentDelimiter = '#';
 
         /// <summary>
         /// Create a Workspace resource Uri.
@@ -70,34 +73,66 @@
         }
 
         /// <summary>
-        /// Append a relative path onto a Uri. Notice that the result may be an invalid Uri if this
-        /// is not a base Uri, but it is up to the caller to verify this.
+        /// Append a relative path onto the path of a Uri. The query of the base Uri is kept, followed by
+        /// any query of the relative path. The fragment of the base Uri is dropped, since it points into
+        /// the base resource, while a fragment of the relative path is kept. Notice that the result may be
+        /// an invalid Uri if this is not a base Uri, but it is up to the caller to verify this.
         /// </summary>
         /// <param name="uri">The base Uri to append the relative path to.</param>
         /// <param name="relativePath">The relative path to append.</param>
         /// <returns>The new Uri.</returns>
         public static Uri Append(this Uri uri, string relativePath)
         {
-            string appended = uri.ToString();
-            if (appended.Last() != '/')
+            // ToString leaves escaped '?' and '#' escaped, so the delimiters found are the real ones.
+            SplitReference(uri.ToString(), out string basePath, out string baseQuery, out _);
+            SplitReference(relativePath, out string path, out string query, out string fragment);
+
+            if (basePath.Last() != '/')
             {
-                appended += "/";
+                basePath += "/";
             }
 
-            // An empty relativePath throws here, because First reads index 0.
-            appended += relativePath.First() == '/' ? relativePath.TrimStart('/') : relativePath;
-
-            return new Uri(appended);
+            // An empty path gives the base path, ending with a slash.
+            return new Uri(basePath + path.TrimStart('/') + JoinQueries(baseQuery, query) + fragment);
         }
 
-        private static char First(this string s)
+        /// <summary>
+        /// Splits a Uri reference into path, query and fragment. The query and the fragment keep their
+        /// leading delimiter, and are empty strings when absent.
+        /// </summary>
+        private static void SplitReference(string reference, out string path, out string query, out string fragment)
         {
-            return s[0];
+            // The fragment is cut off first, since a '?' after the '#' belongs to the fragment.
+            int fragmentStart = reference.IndexOf(FragmentDelimiter);
+            fragment = fragmentStart < 0 ? string.Empty : reference.Substring(fragmentStart);
+            string pathAndQuery = reference.Substring(0, reference.Length - fragment.Length);
+
+            int queryStart = pathAndQuery.IndexOf(QueryDelimiter);
+            query = queryStart < 0 ? string.Empty : pathAndQuery.Substring(queryStart);
+            path = pathAndQuery.Substring(0, pathAndQuery.Length - query.Length);
         }
 
         private static char Last(this string s)
         {
             return s[s.Length - 1];
         }
+
+        /// <summary>
+        /// Joins two queries into one, base query first. A lone '?' adds nothing to the other query.
+        /// </summary>
+        private static string JoinQueries(string baseQuery, string query)
+        {
+            if (baseQuery.Length <= 1)
+            {
+                return query;
+            }
+
+            if (query.Length <= 1)
+            {
+                return baseQuery;
+            }
+
+            return baseQuery + QuerySeparator + query.Substring(1);
+        }
     }
 }
